A user load that comes back from storage is not held to the same rules as one built in code. A binary record with a zero component count, or current-format XML without any Load entries, is accepted as a load with no components. A component read from a binary record may even carry a negative magnitude. Every load and component should meet the same conditions however it is created, so that bad data is caught where it enters. Because many loads are read together, the failure should also say which load or component is at fault. Valid data must read exactly as before.

The class has two rules about its own data. A user load must have at least one component, and a component's magnitude must not be negative. Both are stated as assertions in constructors, which is the right place for them, but they sit only in some of the constructors. Whether a bad value is noticed therefore depends on the route by which it arrives.

For UserLoad, the constructor that takes a sequence of components snapshots it and asserts that something is in it. The binary constructor assigns mComponents in two branches, runs DoubleCheckVersion and stops there. The XML constructor's current-format branch fills mComponents from whatever Load elements it finds and asks nothing further. For ComponentLoad, the name and magnitude constructor and the XML constructor both assert, while the binary constructor stores the double straight from the stream.

The cause is that the fields are readonly and each constructor fills them for itself, so the rule has to be repeated by hand every time. The comment in ComponentLoad's XML constructor admits as much: it repeats the check because it does not go through the other constructor. Repetition of that kind is easily forgotten, and the binary constructor is where it has been forgotten.

This matters because storage is the likeliest source of bad values. Saved user loads come back through the stream constructor, and the load database builds its entries from UserLoad elements, using one legacy flag for the whole document. A load with no components slips in quietly, and whatever totals its components later has nothing to add up. The mistake then probably surfaces as a missing load in a calculation, far from the file that caused it.

Take current-format XML for a load named Roof that has a Magnitude of 50 but no Load element, as could happen if someone copies an old entry into a newer file. The non-legacy branch looks only at Load elements, so today mComponents becomes an empty array and the 50 is dropped without a word. With the check in place, the same element fails the assertion with the text "User load must have at least one component: Roof".

Now take a binary component record holding the name Partition and the magnitude -5 between two matching versions. Today the constructor reads it, the versions agree, and mMagnitude is -5. Afterwards the versions still agree, and then the assertion fails with "magnitude cannot be negative: Partition (-5)". A record holding Partition and 15 gives 15 both before and after, because the check hands back the value it was given.

I want each rule written once and every constructor to pass through it. A small private static method per class does this: it asserts and returns its argument, so a constructor can check and assign a readonly field in a single expression. Pasting the missing assertions into the remaining constructors would also work, but it would keep the very arrangement that let them go missing.

ComponentLoad's XML constructor can go further and simply chain to the name and magnitude constructor. The name is still parsed before the magnitude, since constructor arguments are evaluated left to right, so an element missing both fails on the same one as now. The comment that explains the repeated check stops being true and has to give way to one that says where the check now happens.

The binary constructors cannot chain so neatly, because the trailing version has to be read after the fields. There I keep the order of reads and place the check after DoubleCheckVersion. If a record is misaligned, its magnitude or count is probably garbage, and a version mismatch describes that far better than a complaint about a negative number. Checking last means the rule is only applied to a record whose framing already holds.

In UserLoad's binary constructor I prefer one local holding the components from either version and one assignment through the check, instead of two assignments of which only one might be guarded. Reading the count and the components moves into a helper of its own. It must still materialise the array before returning, because a lazy sequence would leave the stream short of the trailing version. The thresholds and the field order do not move, so existing records are consumed byte for byte as they are now.

I considered repairing bad data instead, for instance turning a stray Magnitude into a single component or clamping a negative value to zero. Both amount to guessing. A current-format entry without Load elements may be a half-finished edit as easily as an old entry in the wrong place, and a clamped magnitude would quietly change a structural load. The class already treats these conditions as errors elsewhere, so refusing them is the consistent answer.

The messages need to change with this. "magnitude cannot be negative" is enough when the caller has just passed the value, but not when a whole library is being read. I append the load's name in one case, and the component's name and value in the other, and leave the existing wording at the front so that anything matching on its beginning still matches. This also alters the text for loads built in code, which is harmless and useful there too.

Some edges deserve a thought. Zero still satisfies the comparison and stays valid. A NaN fails it, since any comparison with NaN is false, so a NaN in a binary record is now caught as it already is elsewhere. A negative component count still fails inside Enumerable.Range, as today. How a failed assertion shows itself is up to Debugging.AssertCondition; it probably throws or breaks, and that should be checked, because a project or library already holding such a record will now raise it on reading.

Tests should cover both readers. For the stream, a record with one component and a record from before 20201105 should each read back with the same name and magnitude and leave the stream at its end, while a count of zero and a component of -5 should each trip the assertion. For XML, a current-format element with two Load entries should keep both in order, and one with none should be refused with the load's name in the message. A magnitude of exactly zero should pass by every route.

@@ -36,9 +36,19 @@
       mSource = source;
       mName = name;
       // ToArray takes a snapshot, so later changes to the caller's sequence do not reach this
-      // load. The assert requires at least one component.
-      mComponents = components.ToArray();
-      Debugging.AssertCondition(Components.Any(), "User load must have at least one component");
+      // load.
+      mComponents = CheckComponents(name, components.ToArray());
+    }
+
+    /// <summary>
+    /// The rule every load must meet, whether it is built in code or read from a stream or XML: it
+    /// has at least one component. Returns the same list, so that a constructor can check and
+    /// assign in one step. The name only serves to identify the load in the message.
+    /// </summary>
+    private static IReadOnlyList<ComponentLoad> CheckComponents(string name, IReadOnlyList<ComponentLoad> components)
+    {
+      Debugging.AssertCondition(components.Any(), "User load must have at least one component: " + name);
+      return components;
     }
 
     /// <summary>
@@ -103,19 +113,26 @@
 
       mSource = (LoadSource)stream.ReadInt16();
 
-      if (v < 20201105)
-      {
-        mComponents = new[] { new ComponentLoad(Name, oldMag) };
-      }
-      else
-      {
-        var num = stream.ReadInt32();
-        // ToArray forces all num component reads to happen now, in order, before
-        // DoubleCheckVersion. A lazy Select would leave the stream in the wrong place.
-        mComponents = Enumerable.Range(0, num).Select(i => new ComponentLoad(stream)).ToArray();
-      }
+      var components = v < 20201105
+        ? new[] { new ComponentLoad(Name, oldMag) }
+        : ReadComponents(stream);
 
       stream.DoubleCheckVersion(v);
+
+      // Checked only once the closing version has matched, so that a misaligned record is reported
+      // as a version problem and not as a load without components.
+      mComponents = CheckComponents(Name, components);
+    }
+
+    /// <summary>
+    /// Reads the component count and then that many component records, as Write stores them.
+    /// </summary>
+    private static ComponentLoad[] ReadComponents(BinaryReader stream)
+    {
+      var num = stream.ReadInt32();
+      // ToArray forces all num component reads to happen now, in order, before the caller gets to
+      // DoubleCheckVersion. A lazy Select would leave the stream in the wrong place.
+      return Enumerable.Range(0, num).Select(i => new ComponentLoad(stream)).ToArray();
     }
 
     /// <summary>
@@ -148,8 +165,11 @@
       }
       else
       {
-        // Descendants matches Load elements at any depth, not just direct children.
-        mComponents = xElement.Descendants("Load").Select(x => new ComponentLoad(x)).ToArray();
+        // Descendants matches Load elements at any depth, not just direct children. An element
+        // without any of them is refused, even if it still carries a legacy Magnitude, because
+        // that total would otherwise be dropped silently.
+        var components = xElement.Descendants("Load").Select(x => new ComponentLoad(x)).ToArray();
+        mComponents = CheckComponents(Name, components);
       }
     }
 
@@ -201,9 +221,20 @@
 
     public ComponentLoad(string name, double magnitude)
     {
-      Debugging.AssertCondition(magnitude >= 0, "magnitude cannot be negative");
       mName = name;
-      mMagnitude = magnitude;
+      mMagnitude = CheckMagnitude(name, magnitude);
+    }
+
+    /// <summary>
+    /// The rule every component must meet, however it is created: its magnitude is zero or more.
+    /// NaN fails the comparison and is refused too. Returns the same value, so that a constructor
+    /// can check and assign in one step. The name only serves to identify the component in the
+    /// message.
+    /// </summary>
+    private static double CheckMagnitude(string name, double magnitude)
+    {
+      Debugging.AssertCondition(magnitude >= 0, "magnitude cannot be negative: " + name + " (" + magnitude + ")");
+      return magnitude;
     }
 
     public string Name { get { return mName; } }
@@ -243,17 +274,20 @@
     {
       var v = stream.CheckVersion("ComponentLoad", 20201105);
       mName = stream.ReadString();
-      mMagnitude = stream.ReadDouble();
+      var magnitude = stream.ReadDouble();
       stream.DoubleCheckVersion(v);
-    }
-
+
+      // Checked only once the closing version has matched, so that a misaligned record is reported
+      // as a version problem and not as a bad magnitude.
+      mMagnitude = CheckMagnitude(Name, magnitude);
+    }
+
+    /// <summary>
+    /// Goes through the (name, magnitude) constructor, which applies the non-negative check.
+    /// </summary>
     public ComponentLoad(XElement xElement)
-    {
-      mName = XML.ParseString(xElement, "Name");
-      mMagnitude = XML.ParseDouble(xElement, "Magnitude");
-      // This constructor does not go through the (name, magnitude) one, so it repeats the
-      // non-negative check.
-      Debugging.AssertCondition(Magnitude >= 0, "magnitude cannot be negative");
+      : this(XML.ParseString(xElement, "Name"), XML.ParseDouble(xElement, "Magnitude"))
+    {
     }
 
     #region Equality
